Several tests of the persistent data store claim that a value is gone after a clear, but they read it back with a default of zero. A store that only reset the entry to zero would pass just as well. The add to both data types at once also starts from a default of zero, so it cannot show that the default is used. Make these checks fail when an entry lingers or a default is ignored, hold the restart and removal checks to the same standard, and cover cleared flags and text as well as numbers. No existing guarantee should be loosened.

The weak point is how these tests decide that something is missing. After clearing the temporary data type, the test reads "combo" with a default of 0 and expects 0. GetInt gives the default when there is no entry, but it also gives 0 when an entry exists and holds 0. The assertion accepts both states, although only the first one is what clearing is supposed to mean.

A concrete case makes it plain. "combo" is set to 4 and the temporary type is cleared. If Clear removes the entry, the read gives the default, 0, and the test passes. If Clear wrongly writes 0 into the entry and keeps it, the read gives the stored 0, and the test passes again. The two reads at the end of that test, after clearing All, have the same hole for both "coins" and "combo".

The difference matters to whoever reads the store. Code that asks for a value with a meaningful default, such as a starting amount, gets that default from a missing entry but gets 0 from a zeroed one. That is a visible fault in a game, and the present checks are the ones that should catch it.

The simplest repair is to swap the 0 for -1, as the restart test already does for its temporary values. That closes the hole for this particular fault, but it still relies on picking a number that nobody stores. It also has no counterpart for flags: a bool has only two values, so any single default equals one of the possible stored values. Reading twice with two different defaults, and expecting each one back, works for every kind. No stored value can equal both, so only a missing entry satisfies the pair.

I put that pair of reads in small helpers, one each for ints, bools and strings, next to Start. AssertNoInt uses -1 and -2, AssertNoBool uses false and true, and AssertNoString uses null and "none". With the zeroed "combo" from above, AssertNoInt gets 0 where it expects -1 and fails. With a properly removed "combo" it gets -1 and then -2 and passes. One generic helper taking a delegate is possible, but each call would then carry a lambda, and three plain methods read more easily in a test.

The pair relies on a read not storing its default. If GetInt wrote -1 into the store on the first read, the second read would give -1 instead of -2 and the helper would fail. I am content with that, since a getter that quietly creates entries would be a fault too. The getters probably do not behave that way, and the helper says so loudly if they ever start to.

The restart test can use the same helper for "coins" and "combo" under Temporary, and for "cart" read as an int. The -1 default stays as the first of the two reads, so nothing that is checked today goes away. The comment there speaks of the -1 defaults coming back, which no longer describes what the lines say, so it is reworded around the entries being absent after the restart.

The clearing test only ever stores ints that are expected to disappear. A Clear that forgot flags or text would go unnoticed, because the one string in the test is a constant that is meant to stay. Now that absence can be checked for those kinds, I store a flag and a string under each data type. After the temporary clear, "muted" and "hint" must be missing while "music_off" and "cart" still read true and "red". After clearing All, the saved pair must be missing as well, along with "coins" and the temporary "combo" and "muted", which are set again just beforehand so that the second clear has something temporary to remove.

The zero default hides something in the node test too. The add with DataType.All passes an amount of 2 and a default of 0, and the missing saved value is expected to become 2. A node that ignored its default argument in the All case and simply started from 0 would also arrive at 2. With a default of 20, the saved value must become 22, while an implementation that ignores the default still gives 2 and fails.

The same default sharpens the temporary side. That entry already holds 10, so the right result stays 12 whatever the default is. If the node started from the default even though a value exists, it would produce 22 there, and the unchanged expectation of 12 would catch it. So the default of 20 separates the existing entry from the missing one, and the comments have to speak of 20 and 22 instead of 0 and 2.

In the listener test, the previous value reported after a removal is 0, and the comment explains this by the key having been removed. Nothing there confirms that the key really is gone, and a RemoveInt that merely stored 0 could probably give the same report. I check for absence right after RemoveInt and before the frame step. I keep it before the step on purpose: the listener begins watching the key again during that frame, and whether that touches the store is not something this test should decide. The expected event text stays as it is.

What these tests should pin down, then, is that missing means no entry, for ints, flags and text alike, and that a default counts only where an entry is missing. If one of the sharper checks fails, the place to look is the store or the node, not the expectation. The change lives entirely in the tests, so nothing that uses the store behaves differently, and the remaining direct reads of stored values keep their expected results.

@@ -51,6 +51,27 @@
         PersistentData data = PersistentData.Instance;
         data.Load();
         return data;
+    }
+
+    // The AssertNo helpers check that the store has no entry of one kind under a key. One read
+    // cannot show this, since a stored value may equal the default that was passed. Each helper
+    // reads with two different defaults instead, and only a missing entry gives both of them back.
+    static void AssertNoInt(PersistentData data, string key, PersistentData.DataType type)
+    {
+        Assert.Equal(-1, data.GetInt(key, AnyCollection, type, -1));
+        Assert.Equal(-2, data.GetInt(key, AnyCollection, type, -2));
+    }
+
+    static void AssertNoBool(PersistentData data, string key, PersistentData.DataType type)
+    {
+        Assert.False(data.GetBool(key, AnyCollection, type, false));
+        Assert.True(data.GetBool(key, AnyCollection, type, true));
+    }
+
+    static void AssertNoString(PersistentData data, string key, PersistentData.DataType type)
+    {
+        Assert.Null(data.GetString(key, AnyCollection, type, null));
+        Assert.Equal("none", data.GetString(key, AnyCollection, type, "none"));
     }
 
     [Fact]
@@ -86,11 +107,11 @@
         Assert.True(data.GetBool("music_off", AnyCollection, Saved, false));
         Assert.Equal("red", data.GetString("cart", AnyCollection, Saved, null));
         Assert.Equal(time, data.GetTime("daily_time", AnyCollection, Saved, DateTime.MinValue));
-        // The -1 defaults come back because temporary values are not written by Save.
-        Assert.Equal(-1, data.GetInt("coins", AnyCollection, Temporary, -1));
-        Assert.Equal(-1, data.GetInt("combo", AnyCollection, Temporary, -1));
+        // Temporary values are not written by Save, so the restarted store has no entry for them.
+        AssertNoInt(data, "coins", Temporary);
+        AssertNoInt(data, "combo", Temporary);
         // a value of one kind is not found as another
-        Assert.Equal(-1, data.GetInt("cart", AnyCollection, Saved, -1));
+        AssertNoInt(data, "cart", Saved);
     }
 
     [Fact]
@@ -114,14 +135,14 @@
 
         // All adds to the saved and to the temporary value, which are separate
         new uScriptAct_SetPersistentDataInt().In("data_time", PersistentData.Collection.Collection1, PersistentData.DataType.Temporary, 10);
-        // The temporary 10 becomes 12, and the missing saved value starts from the default 0 and
-        // becomes 2.
-        new uScriptAct_AddToPersistentDataInt().In("data_time", PersistentData.Collection.Collection1, PersistentData.DataType.All, 2, 0);
+        // The temporary 10 becomes 12 and ignores the default, while the missing saved value starts
+        // from the default 20 and becomes 22. A default of 0 would not show whether it is used.
+        new uScriptAct_AddToPersistentDataInt().In("data_time", PersistentData.Collection.Collection1, PersistentData.DataType.All, 2, 20);
         new uScriptAct_GetPersistentDataInt().In("data_time", PersistentData.Collection.G, PersistentData.DataType.Temporary, 0, out value);
         Assert.Equal(12, value);
-        // A data type other than Temporary reads the 2, not the temporary 12.
+        // A data type other than Temporary reads the 22, not the temporary 12.
         new uScriptAct_GetPersistentDataInt().In("data_time", PersistentData.Collection.Unprotected, PersistentData.DataType.WarStreak, 0, out value);
-        Assert.Equal(2, value);
+        Assert.Equal(22, value);
 
         bool flag;
         new uScriptAct_SetPersistentDataBool().In("TutorialActive", PersistentData.Collection.Global, PersistentData.DataType.Boolean, true);
@@ -141,6 +162,12 @@
     public void ClearingByTypeLeavesTheOtherTypeAndConstants()
     {
         PersistentData data = Start();
+        // Each data type holds a number, a flag and a text, so that a Clear which skips one kind
+        // is noticed.
+        data.SetBool("music_off", AnyCollection, Saved, true);
+        data.SetString("cart", AnyCollection, Saved, "red");
+        data.SetBool("muted", AnyCollection, Temporary, true);
+        data.SetString("hint", AnyCollection, Temporary, "jump");
         data.SetInt("coins", AnyCollection, Saved, 100);
         data.SetInt("combo", AnyCollection, Temporary, 4);
         data.SetString("about_url", AnyCollection, Temporary, "about");
@@ -149,17 +176,26 @@
         data.SetConstantForString("about_url", AnyCollection, Temporary, true);
 
         new uScriptAct_ClearPersistentData().In(PersistentData.DataType.Temporary);
-        Assert.Equal(0, data.GetInt("combo", AnyCollection, Temporary, 0));
+        // Cleared means that no entry is left, not that one is set back to 0 or false.
+        AssertNoInt(data, "combo", Temporary);
+        AssertNoBool(data, "muted", Temporary);
+        AssertNoString(data, "hint", Temporary);
+        Assert.True(data.GetBool("music_off", AnyCollection, Saved, false));
+        Assert.Equal("red", data.GetString("cart", AnyCollection, Saved, null));
         Assert.Equal(100, data.GetInt("coins", AnyCollection, Saved, 0));
         Assert.Equal("about", data.GetString("about_url", AnyCollection, Temporary, null));
         // SetString returns false on a constant and the value stays "about".
         Assert.False(data.SetString("about_url", AnyCollection, Temporary, "changed"));
 
         data.SetInt("combo", AnyCollection, Temporary, 4);
-        // All clears both data types, so the saved coins go too.
+        data.SetBool("muted", AnyCollection, Temporary, true);
+        // All clears both data types, so the saved values go too.
         data.Clear(PersistentData.DataType.All);
-        Assert.Equal(0, data.GetInt("coins", AnyCollection, Saved, 0));
-        Assert.Equal(0, data.GetInt("combo", AnyCollection, Temporary, 0));
+        AssertNoInt(data, "coins", Saved);
+        AssertNoBool(data, "music_off", Saved);
+        AssertNoString(data, "cart", Saved);
+        AssertNoInt(data, "combo", Temporary);
+        AssertNoBool(data, "muted", Temporary);
     }
 
     [Fact]
@@ -199,6 +235,8 @@
         // a removed key is watched again after a frame
         heard.Clear();
         data.RemoveInt("BankedCoins", AnyCollection, Saved);
+        // The entry itself is gone, so the 0 reported below does not come from a stored zero.
+        AssertNoInt(data, "BankedCoins", Saved);
         EngineHost.Step(Player.FrameTime);
         // This set is heard with no step after it; the reported previous value is 0 because the
         // key was removed.
